The private routine that validates and fills in a tiers before it is written does everything in one body: identity, commercial terms, central purchasing, risk and delivery, free information and electronic invoicing. The one value it reports back, whether client tariffs must be cleared, is set somewhere in the middle. It is hard to see which checks belong together, in what order they run, or where that value comes from. Make the sequence readable at a glance, with each theme separately understandable. Insert and update must keep the same checks, order, exceptions and results.

CheckOrInitializeInfosTiers is a single straight run of checkers. It handles the title, the payer, the tariff category, the depot, central purchasing, the representative, currency, the calendar, free information and finally electronic invoicing, and then returns a result. Nothing in the body marks where one theme stops and the next begins. The only heading over the long middle part is a comment saying that the various pieces of information are verified, which tells a reader almost nothing.

The repeated shape makes this worse. Most checkers are fetched into a local, then tested with oldTiers == null, then called with either the insert or the update form. Each of those blocks is clear alone, but a long column of them hides the few places that differ. Someone adding a checker has to scan the whole column to decide where it belongs, and someone checking the order has to do the same.

The central-purchasing block is the place where this costs most. It looks like its neighbours, yet its update branch assigns result.ClearTarifTiersIfExists from CheckOrInitializeReturnNeedToClearThirdPrices. That is the value Update receives, and acting on it means clearing client tariffs. So a consequential output is produced by one line in the middle of the routine, while the return statement sits at the far end, after the electronic-invoicing checkers.

I want the top routine to read as a table of contents. After its opening step it calls seven steps, one per theme, and returns the result right there. The checkers themselves move into private methods next to it. Because the themes already sit in contiguous stretches, each stretch can become a method body where it stands, and no checker has to change place relative to another.

Order is the constraint I treat as fixed. Each checker may fill fields on tiers, so a later one probably depends on what an earlier one has set, and the first failing check decides which exception the caller gets. That is why I cut only along existing boundaries. It means the representative and the delivery delays share a step, which is not the purest grouping, but regrouping by strict topic would require moving calls, and I have no reason to risk that.

I considered folding the repeated branches into a helper taking two delegates, one for insert and one for update. It would shorten the blocks, but the checkers differ in whether they take gescomInstalled, and central purchasing returns something on update only. The helper would hide those differences behind lambdas and make stepping through a failing check less direct. The explicit branches are plain, so they stay as they are inside each step.

I also considered two parallel sequences, one for insert and one for update, which would remove the null tests. The drawback is that the order would then be written twice and could drift. Several checkers, such as the transport-delay and late-penalty ones, are called with the tiers alone in both situations and would simply be duplicated. Keeping oldTiers as the switch, with null meaning insert, keeps a single order to maintain.

The central-purchasing step deserves its own method, and it returns a bool. On insert it calls CheckOrInitialize(tiers) and returns false. On update it returns whatever the checker reports. The caller assigns that to result.ClearTarifTiersIfExists, so the origin of the flag is now visible in the short sequence. Passing the result object down would also work, but then the assignment would stay hidden one level lower, which is the very thing I am trying to fix.

Take an insert, where oldTiers is null. Today the central-purchasing branch calls the single-argument check and leaves the flag untouched, so it keeps whatever a fresh result holds, presumably false. With the new shape the same single-argument check runs and the flag is explicitly set to false. The comment beside the return says Insert ignores the result, so even this small difference in how the value arises reaches nobody.

Now take an update where the checker answers true because the tariffs have to go. Today the flag becomes true in the middle of the run, the representative check and everything after it execute, and the result is returned with true. In the new form the step returns true, the caller stores it, the remaining steps execute in the same sequence, and the result goes back with true. An answer of false travels the same way and gives false in both.

Failures need the same look. If the currency check throws on an insert, today the checkers before it have already run, and those after it, including free information and electronic invoicing, have not. In the new arrangement the exception leaves the step for complementary information and passes through the sequence uncaught, since none of the new methods catches anything. The exception is the same object with the same message; only its stack trace has one more frame.

Parameters follow need. The commercial, risk and complementary steps take gescomInstalled because some of their checkers use it. Identity, central purchasing and free information do not, so they receive only the tiers, the stored tiers and the helper holder. Electronic invoicing does not even take oldTiers, and its signature now says what a comment used to say: it behaves identically on insert and update. The locals are each used only within their own stretch, so no state has to be shared between methods.

The comments have to move with the code. The explanation of the two free-information cases becomes the summary of that step, and so does the note about the electronic-invoicing checkers, which still run last. The remark that an insert does not set the flag would no longer be accurate, so the new summary states that an insert always answers false. The note that Insert ignores the result follows the return statement up into the short sequence.

For tests, the thing to pin down is the call order. With recording checkers behind the helper holder, an insert and an update should each yield the full ordered list of calls, with the right overload chosen, and that list should be the same before and after. Two further cases are worth having: an update where the central-purchasing checker returns true must come back with the flag set, and a checker that throws partway must prevent every later one from being called. All the new methods are private, so nothing outside the class has to change.

@@ -408,6 +408,25 @@
             }
 
             //On vérifie les diverses informations
+            // The order of these calls is the order in which the checkers run. Each step holds its
+            // own insert and update branches.
+            CheckOrInitializeIdentite(tiers, oldTiers, helperHolder);
+            CheckOrInitializeConditionsCommerciales(tiers, oldTiers, helperHolder, gescomInstalled);
+            result.ClearTarifTiersIfExists = CheckOrInitializeCentraleAchat(tiers, oldTiers, helperHolder);
+            CheckOrInitializeRisqueEtLivraison(tiers, oldTiers, helperHolder, gescomInstalled);
+            CheckOrInitializeInfosComplementaires(tiers, oldTiers, helperHolder, gescomInstalled);
+            CheckOrInitializeInfosLibres(tiers, oldTiers, helperHolder);
+            CheckOrInitializeFactureElectronique(tiers, helperHolder);
+
+            // Returned to Update; Insert ignores it.
+            return result;
+        }
+
+        /// <summary>
+        /// Title, prospect state, collective account and payer of the tiers.
+        /// </summary>
+        private void CheckOrInitializeIdentite(Tiers tiers, Tiers oldTiers, IHelperHolder helperHolder)
+        {
             helperHolder.IntituleTiersChecker.CheckOrInitialize(tiers);
 
             // Unlike the others, this checker receives oldTiers directly, including null on
@@ -425,7 +444,16 @@
                 tiersPayanteTiersChecker.CheckOrInitialize(tiers);
             else
                 tiersPayanteTiersChecker.CheckOrInitialize(tiers, oldTiers);
-
+        }
+
+        /// <summary>
+        /// Tariff and accounting categories, shipping mode, delivery condition, payment model and
+        /// depot.
+        /// </summary>
+        private void CheckOrInitializeConditionsCommerciales(Tiers tiers, Tiers oldTiers,
+                                                             IHelperHolder helperHolder,
+                                                             bool gescomInstalled)
+        {
             var categorieTarifaireTiersChecker = helperHolder.CategorieTarifaireTiersChecker;
             if (oldTiers == null)
                 categorieTarifaireTiersChecker.CheckOrInitialize(tiers, gescomInstalled);
@@ -461,15 +489,31 @@
                 depotTiersChecker.CheckOrInitialize(tiers, gescomInstalled);
             else
                 depotTiersChecker.CheckOrInitialize(tiers, oldTiers, gescomInstalled);
-
-            // On update this checker also reports whether client tariffs must be cleared; on
-            // insert the result's flag is not set.
+        }
+
+        /// <summary>
+        /// Returns true when the client tariffs must be cleared. Only an update can ask for it; an
+        /// insert always returns false.
+        /// </summary>
+        private bool CheckOrInitializeCentraleAchat(Tiers tiers, Tiers oldTiers, IHelperHolder helperHolder)
+        {
             var centraleAchatTiersChecker = helperHolder.CentraleAchatTiersChecker;
             if (oldTiers == null)
+            {
                 centraleAchatTiersChecker.CheckOrInitialize(tiers);
-            else
-                result.ClearTarifTiersIfExists = centraleAchatTiersChecker.CheckOrInitializeReturnNeedToClearThirdPrices(tiers, oldTiers);
-
+                return false;
+            }
+
+            return centraleAchatTiersChecker.CheckOrInitializeReturnNeedToClearThirdPrices(tiers, oldTiers);
+        }
+
+        /// <summary>
+        /// Representative, risk and credit, then the delivery options, delays and late penalties.
+        /// </summary>
+        private void CheckOrInitializeRisqueEtLivraison(Tiers tiers, Tiers oldTiers,
+                                                        IHelperHolder helperHolder,
+                                                        bool gescomInstalled)
+        {
             var representantTiersChecker = helperHolder.RepresentantTiersChecker;
             if (oldTiers == null)
                 representantTiersChecker.CheckOrInitialize(tiers);
@@ -504,7 +548,15 @@
             helperHolder.DelaiTransportTiersChecker.CheckOrInitialize(tiers);
 
             helperHolder.NePasAppliquerPenaliteRetardTiersChecker.CheckOrInitialize(tiers);
-
+        }
+
+        /// <summary>
+        /// Currency, short name, EDI code, statistics, analytic section and calendar.
+        /// </summary>
+        private void CheckOrInitializeInfosComplementaires(Tiers tiers, Tiers oldTiers,
+                                                           IHelperHolder helperHolder,
+                                                           bool gescomInstalled)
+        {
             var deviseTiersChecker = helperHolder.DeviseTiersChecker;
             if (oldTiers == null)
                 deviseTiersChecker.CheckOrInitialize(tiers);
@@ -532,10 +584,15 @@
                 calendrierTiersChecker.CheckOrInitialize(tiers);
             else
                 calendrierTiersChecker.CheckOrInitialize(tiers, oldTiers);
-
-            // On insert, the tiers' free information is checked against the list of free fields
-            // defined for tiers. On update, it is checked against the stored tiers' InfosLibres.
-            // In both cases the entity name passed is "Tiers".
+        }
+
+        /// <summary>
+        /// On insert, the tiers' free information is checked against the list of free fields
+        /// defined for tiers. On update, it is checked against the stored tiers' InfosLibres.
+        /// In both cases the entity name passed is "Tiers".
+        /// </summary>
+        private void CheckOrInitializeInfosLibres(Tiers tiers, Tiers oldTiers, IHelperHolder helperHolder)
+        {
             var infoLibreChecker = helperHolder.InfoLibreChecker;
             if (oldTiers == null)
             {
@@ -550,9 +607,14 @@
                 infoLibreChecker.CheckOrInitializeForUpdate(tiers.InfosLibres, listInfoLibreToUpdate,
                                                     typeof(Tiers).Name);
             }
-
-            // The three electronic-invoicing checkers run last and take only the tiers on both
-            // insert and update.
+        }
+
+        /// <summary>
+        /// The three electronic-invoicing checkers run last and take only the tiers on both
+        /// insert and update.
+        /// </summary>
+        private void CheckOrInitializeFactureElectronique(Tiers tiers, IHelperHolder helperHolder)
+        {
             var factureElectroniqueAssujettissementTVATiersChecker = helperHolder.FactureElectroniqueAssujettissementTVATiersChecker;
             factureElectroniqueAssujettissementTVATiersChecker.CheckOrInitialize(tiers);
             
@@ -562,8 +624,6 @@
 			var factureElectroniqueEntrepriseSoumiseObligationFactureElectroniqueTiersChecker = helperHolder.FactureElectroniqueEntrepriseSoumiseObligationFactureElectroniqueTiersChecker;
 			factureElectroniqueEntrepriseSoumiseObligationFactureElectroniqueTiersChecker.CheckOrInitialize(tiers);
             
-			// Returned to Update; Insert ignores it.
-			return result;
         }
         #endregion
     }
